Each page of the heat map report shows only the standard header and a picture. Nothing on the page says which pole it belongs to: the pole name handed to `AddPole` is ignored, and the pole number is read and then thrown away. When the image cannot be drawn, the page is left with an empty space and no explanation. A pole whose finite element engine is missing produces no page at all, so it silently drops out of the concatenated report.

Each pole's page should name the pole and give a short summary above the picture. When there is nothing to draw, or drawing fails, the page should say so. That way every pole is accounted for and readers can tell which page belongs to which pole.

Today `AddPole` does three things for a pole with finite element load info and an enabled solver. It looks up the main structure's line of lead, builds a temporary PNG path, and inside one broad try adds a section with the standard header, a blue rule paragraph, and the image drawn by `HeatMapControl`. The pole's identity never reaches the document. `pPoleName` is never used. `pPole.GetValueString("Pole Number")` is called as a bare statement and its result discarded. Because the section title is always the fixed "Heat Map View", a reader of a multi-pole report has to count pages to know which heat map is which.

Failures are handled just as silently. The broad `catch {  }` around the page is deliberate, and its comment says the section may be left without an image. So a pole whose render throws ends up as a header and a blue line with nothing under it. There is also a quieter case. If `DrawToFile` returns without writing the file, `AddImage` is still called with a path that does not exist, and the outcome depends on how the renderer treats a missing image. Finally, when `lPLI.cCurrentEngine` is null the inner `if` is skipped, so no section is added at all. In a concatenated report that pole simply vanishes.

I want each pole's page to carry its own identity and to explain its own gaps. The plan has four parts. First, resolve a display name from the caller's `pPoleName`, falling back to the pole's "Pole Number" value. Second, put that name as a bold centred title plus a small two-column table at the top of the section, before the blue rule and the picture. Third, add the image only when the file is really on disk, and otherwise leave a short notice on the page. Fourth, give the engine-null case its own page with the same summary and a notice that no finite element results were available.

For the name I prefer `pPoleName` because it is what the caller chose to label this pole with. The `AddPole` doc comment already calls it the pole's name, i.e. the pole number. The "Pole Number" read is the fallback for a blank argument. If both are blank, the title becomes "(unnamed pole)" so the title and table never hold an empty string. The read moves into a helper wrapped in its own try. That changes one behaviour: today an exception from `GetValueString` escapes `AddPole`, because that call sits outside the big try. With the change it degrades to the placeholder name. The old call did nothing useful, so I think losing an exception from it is the right trade for a report meant to survive one bad pole.

The summary table has three rows. The first is the pole name. The second is the main structure's line of lead, the same value already passed to `HeatMapControl`. The third is the image size. The line of lead needs one extra piece of state. Today `lMainLateralLOL` stays 0 when `GetMainStructure` returns null, and a 0 is indistinguishable from a real zero. A local `lHasMainPole` flag, set next to the existing assignment, lets the table say "None (no main structure)" instead of printing a misleading number. The control still receives 0 in that case, exactly as now. I format the value with "0.##" and attach no unit, because these lines do not show what unit `LineOfLead` carries.

The image size is currently written twice as bare literals, 700 and 800, once for the control's `Width`/`Height` and once in `DrawToFile`. The comment there insists that the two must match so the picture is not scaled. Since the summary now also prints the size, I pull the numbers into two private constants, `cImageWidth` and `cImageHeight`. That way the control, the saved file and the printed row cannot drift apart. The rendered size does not change.

The table needs `Table`, `Row` and `RowAlignment` from MigraDocCore's tables namespace. The file already depends on MigraDocCore, so the only new import is `MigraDocCore.DocumentObjectModel.Tables`. Everything else the helpers touch, such as `Paragraph`, `Unit`, `UnitType`, `Colors` and `ParagraphAlignment`, is already used in this file in the same way.

For drawing failures I considered leaving everything under the outer catch. The outer catch has no access to `lSection`, though, and it also guards the header build, where there is no page to write into anyway. So I wrap only the `HeatMapControl` block in its own try. A local `lDrawn` becomes true only when the `using` block completes and `File.Exists(lFName)` holds afterwards. The existence check is meaningful because the path has just been cleared by `PPLMain.FileDelete`. The first delete silences its own errors, but the second delete inside the outer try still throws if the file could not be removed. That path keeps its current behaviour: the outer catch swallows it and the section stays without image or notice, just as the comment on that delete says. I rewrite the outer comment so it no longer claims that image failures leave a bare section.

When `lDrawn` is false, a notice paragraph goes into the section instead of calling `AddImage`. It is italic, red and centred, and it reads "The heat map image could not be generated for this pole." The blue rule paragraph stays in place either way, so the page layout above the picture area is the same whether or not a picture follows.

The engine-null branch becomes an `else` on `if (lFEMEngine != null)`. It builds the same header with the same "Heat Map View" title and portrait orientation, adds the summary, and then adds the notice "No finite element results are available for this pole, so no heat map was drawn." It has its own quiet catch, matching the file's policy that one bad pole never stops the report. The outer condition, which requires finite element load info with a non-disabled solver, is untouched. Poles failing it still add nothing, so the comment above that condition stays true.

Two examples make the difference concrete. Take a batch where `AddPole` is called with `pPoleName` "P-12", a main structure whose `LineOfLead` is 12.345, and a render that succeeds. Today the page holds the header, a blue rule and the 700 by 800 picture. With the change the page holds the header, a bold "P-12", a table reading Pole "P-12", Main structure line of lead "12.35" and Image size "700 x 800 pixels", then the blue rule and the same picture. Now take `pPoleName` empty, "Pole Number" "1045", no main structure, and a null engine. Today nothing is added. With the change there is a page titled "1045" whose line of lead row reads "None (no main structure)", followed by the no-results notice.

Because these helpers only write into the section they are given, I make them private static and place them at the end of the class. `ResolvePoleName` sits just before `AddPole`. No public member changes its signature. `Type`, `GetReport`, `Reset` and `ShowReport` are untouched, and the image path and temp-file naming stay exactly as they are.

A test should pin down several things. With a non-blank `pPoleName`, the first paragraph after the header is that trimmed name. A blank `pPoleName` falls back to "Pole Number", and a blank value there too gives "(unnamed pole)". A missing main structure prints the "None" text rather than 0. A `DrawToFile` that throws or writes nothing yields the failure notice and no image element. A null engine now yields exactly one section with the no-results notice. A pole whose load info is not finite element, or whose solver is disabled, must still add no section.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using MigraDocCore.DocumentObjectModel;
+using MigraDocCore.DocumentObjectModel.Tables;
 using PriteNex;
 using LanlaNex;
 
@@ -24,6 +25,12 @@
         private Document cDocument = null;
 
         private PPLMain cPPLMain = null;
+
+        /// <summary>
+        /// Size in pixels of the heat map control and of the image saved from it.
+        /// </summary>
+        private const int cImageWidth = 700;
+        private const int cImageHeight = 800;
         
         public override string ToString()
         {
@@ -64,19 +71,40 @@
         }
         
         /// <summary>
+        /// Name shown on a pole's page: the name passed to AddPole, or the pole's own "Pole Number"
+        /// value when that is blank.
+        /// </summary>
+        private static string ResolvePoleName(PPLPole pPole, string pPoleName)
+        {
+            if (!String.IsNullOrWhiteSpace(pPoleName)) return pPoleName.Trim();
+            string lNumber = String.Empty;
+            try
+            {
+                lNumber = pPole.GetValueString("Pole Number");
+            }
+            catch { }
+            if (String.IsNullOrWhiteSpace(lNumber)) return "(unnamed pole)";
+            return lNumber.Trim();
+        }
+
+        /// <summary>
         /// Add a new pole's report to an already existing document. Adds a page break i.e., section in the report.
+        /// The page names the pole and summarises it above the heat map; when no image can be drawn a notice
+        /// takes the picture's place.
         /// </summary>
         /// <param name="pPole">Instance of PPLPole containing all the information about a specific pole in this batch.</param>
         /// <param name="pPoleName">Pole's name i.e., pole number.</param>        
         public override void AddPole(PPLPole pPole, string pPoleName)
         {
             double lMainLateralLOL = 0;
+            bool lHasMainPole = false;
             // The lateral line of lead comes from the main structure, not from the pole passed in;
             // it stays 0 when there is no main structure.
             PPLPole lMainPole = cPPLMain.GetMainStructure();
             if (lMainPole != null)
             {
                 lMainLateralLOL = lMainPole.GetValueDouble("LineOfLead");
+                lHasMainPole = true;
             }
 
             // Only runs for finite-element load info with a solver enabled; any other pole adds
@@ -85,10 +113,10 @@
                 && cPPLMain.CurrentPoleLoadInfo is PoleLoadInfoFEM )             
             {
                 PoleLoadInfoFEM lPLI = cPPLMain.CurrentPoleLoadInfo as PoleLoadInfoFEM;
+                string lPoleName = ResolvePoleName(pPole, pPoleName);
                 FiniteElementBase lFEMEngine = lPLI.cCurrentEngine;                                
                 if (lFEMEngine != null)
                 {                   
-                    pPole.GetValueString("Pole Number");                    
                     string lBaseFile = Path.GetTempPath();
                     // GetTempPath normally ends with a backslash; the check keeps the path joined
                     // correctly if it does not.
@@ -111,14 +139,16 @@
                     try { PPLMain.FileDelete(lBaseFile); }
                     catch { }
 
-                    // Any failure while building the page or image is swallowed, so one bad pole
-                    // does not stop the concatenated report; the section may be left without an
-                    // image.
+                    // Any failure while building the page is swallowed, so one bad pole does not
+                    // stop the concatenated report. A failure while drawing the image is caught
+                    // separately and leaves a notice on the page instead of the picture.
                     try
                     {
                         Section lSection = cPPLMain.BuildStandardReportHeader(cDocument, "Heat Map View", false);
                         lSection.PageSetup.Orientation = Orientation.Portrait;                        
 
+                        AddPoleSummary(lSection, lPoleName, lMainLateralLOL, lHasMainPole);
+
                         Paragraph lParagraph = null;
                         lParagraph = lSection.AddParagraph("\n");
                         lParagraph.Format.Borders.Top.Color = Colors.Blue;
@@ -128,24 +158,56 @@
                         // This second delete is inside the outer try, so a failure here skips this
                         // pole's image instead of the whole report.
                         PPLMain.FileDelete(lFName);                     
-                        using (HeatMapControl ldcControl = new HeatMapControl(cPPLMain, lFEMEngine, lMainLateralLOL, null) ) 
-                        {
-                            ldcControl.Width = 700;
-                            ldcControl.Height = 800;
-                            System.Drawing.Color lColor = System.Drawing.Color.FromArgb(PPLMain.ImageBackgroundColorA, PPLMain.ImageBackgroundColorR, 
-                                PPLMain.ImageBackgroundColorG, PPLMain.ImageBackgroundColorB);
-                            // The saved image size matches the control's size so the picture is
-                            // not scaled. The background uses the shared image colour.
-                            ldcControl.DrawToFile(lFName, 700, 800, lColor);                                                       
-                        }
-                                            
-                        // Added only after the control is disposed, so the image file on disk is
-                        // complete when it is attached.
-                        lParagraph.AddImage(lBaseFile);
-                        lParagraph.Format.Alignment = ParagraphAlignment.Center;
+                        // A drawing failure is caught here rather than by the outer catch, so the
+                        // page still explains why it has no picture.
+                        bool lDrawn = false;
+                        try
+                        {
+                            using (HeatMapControl ldcControl = new HeatMapControl(cPPLMain, lFEMEngine, lMainLateralLOL, null) )
+                            {
+                                ldcControl.Width = cImageWidth;
+                                ldcControl.Height = cImageHeight;
+                                System.Drawing.Color lColor = System.Drawing.Color.FromArgb(PPLMain.ImageBackgroundColorA, PPLMain.ImageBackgroundColorR,
+                                    PPLMain.ImageBackgroundColorG, PPLMain.ImageBackgroundColorB);
+                                // The saved image size matches the control's size so the picture is
+                                // not scaled. The background uses the shared image colour.
+                                ldcControl.DrawToFile(lFName, cImageWidth, cImageHeight, lColor);
+                            }
+                            // The path was cleared above, so only a file written by this render counts.
+                            lDrawn = File.Exists(lFName);
+                        }
+                        catch
+                        {
+                            lDrawn = false;
+                        }
+
+                        if (lDrawn)
+                        {
+                            // Added only after the control is disposed, so the image file on disk is
+                            // complete when it is attached.
+                            lParagraph.AddImage(lBaseFile);
+                            lParagraph.Format.Alignment = ParagraphAlignment.Center;
+                        }
+                        else
+                        {
+                            AddNotice(lSection, "The heat map image could not be generated for this pole.");
+                        }
                     }
                     catch {  }
-                }                
+                }
+                else
+                {
+                    // Without a solved model there is nothing to draw, but the pole still gets a
+                    // page so it is not silently missing from the concatenated report.
+                    try
+                    {
+                        Section lSection = cPPLMain.BuildStandardReportHeader(cDocument, "Heat Map View", false);
+                        lSection.PageSetup.Orientation = Orientation.Portrait;
+                        AddPoleSummary(lSection, lPoleName, lMainLateralLOL, lHasMainPole);
+                        AddNotice(lSection, "No finite element results are available for this pole, so no heat map was drawn.");
+                    }
+                    catch { }
+                }
             }
         }
 
@@ -166,5 +228,47 @@
             cDocument = null;
         }
 
+        /// <summary>
+        /// Adds the pole's name as a title and a short summary table at the top of its page.
+        /// </summary>
+        private static void AddPoleSummary(Section pSection, string pPoleName, double pMainLateralLOL, bool pHasMainPole)
+        {
+            Paragraph lTitle = pSection.AddParagraph(pPoleName);
+            lTitle.Format.Font.Bold = true;
+            lTitle.Format.Font.Size = new Unit(14, UnitType.Point);
+            lTitle.Format.Alignment = ParagraphAlignment.Center;
+            lTitle.Format.SpaceAfter = new Unit(0.1, UnitType.Inch);
+
+            Table lTable = pSection.AddTable();
+            lTable.Borders.Width = new Unit(0.01, UnitType.Inch);
+            lTable.Rows.Alignment = RowAlignment.Center;
+            lTable.AddColumn(new Unit(2.5, UnitType.Inch));
+            lTable.AddColumn(new Unit(3.0, UnitType.Inch));
+            AddSummaryRow(lTable, "Pole", pPoleName);
+            AddSummaryRow(lTable, "Main structure line of lead",
+                pHasMainPole ? pMainLateralLOL.ToString("0.##") : "None (no main structure)");
+            AddSummaryRow(lTable, "Image size", cImageWidth + " x " + cImageHeight + " pixels");
+        }
+
+        private static void AddSummaryRow(Table pTable, string pLabel, string pValue)
+        {
+            Row lRow = pTable.AddRow();
+            lRow.Cells[0].Format.Font.Bold = true;
+            lRow.Cells[0].AddParagraph(pLabel);
+            lRow.Cells[1].AddParagraph(pValue);
+        }
+
+        /// <summary>
+        /// Adds a highlighted note explaining why the page has no heat map image.
+        /// </summary>
+        private static void AddNotice(Section pSection, string pText)
+        {
+            Paragraph lNotice = pSection.AddParagraph(pText);
+            lNotice.Format.Font.Italic = true;
+            lNotice.Format.Font.Color = Colors.Red;
+            lNotice.Format.Alignment = ParagraphAlignment.Center;
+            lNotice.Format.SpaceBefore = new Unit(0.25, UnitType.Inch);
+        }
+
     }//end of class Report
 }//end of namespace MisaNia
